The tree control can mark a node as allowing multi-selection, but it only ever tracks one current node and one previous node. Any form that wants several nodes picked together has to work out Ctrl and Shift clicks, highlighting and bookkeeping for itself. Let a form ask the control to do this: Ctrl-click toggles a node, Shift-click picks a range, a plain click or keyboard move picks one node, and nodes that do not allow multi-selection are always picked alone. The form must be able to read the picked nodes. Trees that do not ask for it must behave as they do today.

The control already has half the vocabulary of multiple selection. Nodes carry `MultiSelection` and `CurrentlySelected`, and there is a previous node beside the current one. What it does with them is narrow, though: a left click ends in a single assignment to `mpCurrentSelectedNode`, and `ClearNodesSelection` only ever sets `CurrentlySelected` to false. Nothing in the click handling looks at the modifier keys, so a Ctrl-click and a plain click are recorded identically.

Take four sibling nodes A, B, C and D that all allow multi-selection. Today a click on A followed by a Shift-click on C leaves C as the current node, and the control has no record that A and B belong with it. With the new behaviour turned on, the same two clicks leave A, B and C picked and highlighted. A Ctrl-click on B then leaves A and C, and asking for the picked nodes returns those two in tree order.

This has to be opt-in. Other code builds the control with its plain constructor and reads `GetCurrentSelectedNode`, and its forms probably react to clicks and set flags or colours themselves. If the control began recolouring nodes unasked, two owners would fight over the same properties. So I add `ExtendedSelection`, which defaults to false, and mark it with `DefaultValue(false)` so the designer has no reason to write it into forms that never touch it. With it off, the click and keyboard paths do exactly what they do now.

I keep the picked nodes in a private list rather than searching the tree for `CurrentlySelected`. That flag can be set by any caller, so a tree search would mix the control's own picks with whatever a form marked for its own reasons. The flag is still written for every pick, so code that reads it sees the expected value. The list records only what the user picked through the control.

Resetting one node has to become a step of its own, because a Ctrl-click can drop a single node while the rest stay. The existing reset is written out twice, once in the recursive walk and once for the root: flag off, window background, then window text or grey text depending on `Enabled`. I move it into `MarkNode`, which also handles the opposite direction with the system highlight colours, and both clearing methods call it. The colours they leave behind are unchanged, and a cleared node also leaves the picked list, so clearing one branch keeps the picks made in other branches.

The range needs a starting point, and the previous node is tempting for that. It is refreshed after every left click, however, so a second Shift-click would start from the end of the first range instead of from where the user began. I keep a separate `mpAnchorNode`. A plain click, a keyboard move or a Ctrl-click sets it; a Shift range leaves it alone. Clicking A, Shift-clicking D and then Shift-clicking B therefore ends with A and B. If the last single pick was a node that does not allow multi-selection, the anchor is null and there is no range to build.

For the range itself I collect the nodes in display order, descending only into expanded ones, and take everything between the two positions. I prefer this to stepping through the framework's next-visible links, because a list gives me both directions with a `Min` and a `Max`, and scrolling does not matter. Nodes inside a collapsed branch are skipped, since the user cannot see that they would be included. Nodes in the range that do not allow multi-selection are skipped as well.

The anchor may have been removed from the tree or sit in a branch that is now collapsed. Its index is then -1, and a Shift-click falls back to picking only the clicked node, or to a toggle if Ctrl is held too. Clearing does not move the anchor, so after `ClearNodesSelection` a Shift-click still ranges from the last starting point. I accept that, because the alternative is a Shift-click that silently forgets where the user was.

A node without `MultiSelection` must never share the set. Any click on one replaces everything, whatever modifiers are held. The reverse case matters too: if such a node is the only pick and the user Ctrl-clicks one that does allow multi-selection, the lone node has to go first. It can only ever be alone, so testing a set of one is enough.

Toggling a node off raises the question of what the current node becomes. `OnAfterSelect` clears a native selection that does not match the current node, so leaving a dropped node current would allow the native highlight to stay on something no longer picked. I therefore set the current node to null and clear the native selection too. This is also how clearing already treats the current node. Callers of `GetCurrentSelectedNode` who turn the feature on have to expect null after such a click, so the method gets a comment saying so.

The click condition already leaves state-image clicks out, and the new picking sits inside it, so ticking a box never disturbs the set. Clicks on the plus or minus sign are different: today they do record the current node, and I leave that alone, but they must not change the picks. Someone who Ctrl-clicks two nodes and then opens a branch to find a third would otherwise lose both. Picking happens before the base call, so `NodeMouseClick` handlers already see the new set.

For the keyboard I act in `OnAfterSelect` rather than `OnBeforeSelect`, because a handler can still cancel in the earlier event, and a cancelled move should not replace the set. A move by key always picks a single node. Extending with Shift and the arrow keys would need the native caret to move independently of the highlight, which is a separate piece of work.

`GetSelectedNodes` walks the whole tree and keeps the nodes found in the list, which gives tree order regardless of click order. It includes picks inside collapsed branches and leaves out nodes that have since been removed, without having to hook removal. The lookup is linear in the list, which should be fine for trees people click through by hand. With the feature never turned on, it returns an empty list. Turning the feature off later does not clear existing picks; a form that does so should call `ClearNodesSelection`.

Tests should pin down the A to D cases above: a range in both directions, two Shift-clicks from the same start, a toggle off that leaves the current node null, and a mixed range that skips a node without `MultiSelection`. They should also check that a cancelled keyboard move keeps the set, that clearing one branch keeps picks elsewhere, and that a removed node disappears from the result. One more should run the same clicks with the feature off and find no node recoloured and no picks reported. Modifier keys are read from the live keyboard state, so Ctrl and Shift cases will probably need either simulated input or a call to the private helper.

@@ -3,10 +3,14 @@
  * "previous" node only when the current node has MultiSelection set. A keyboard move or a left
  * click outside the state image records the current node. OnAfterSelect then makes the native
  * SelectedNode match that node, or clears it. ClearNodesSelection walks the tree recursively,
- * resetting flags and colours and dropping the current node when it reaches it. Each foreach casts
- * child nodes to TreeNodeMS, so a node of another type throws InvalidCastException.
+ * resetting flags and colours and dropping the current node when it reaches it. Each foreach over a
+ * node collection casts to TreeNodeMS, so a node of another type throws InvalidCastException.
+ * With ExtendedSelection on, the control also keeps a set of picked nodes, driven by plain, Ctrl
+ * and Shift clicks and by keyboard moves.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +35,20 @@
 		/// otherwise.
 		/// </summary>
 		private TreeNodeMS mpPreviousSelectedNode;
+
+		// Nodes picked while ExtendedSelection is on, in no particular order.
+		private readonly List<TreeNodeMS> mpSelectedNodes = new List<TreeNodeMS>();
+
+		// Start of a Shift range; null when the last single pick does not allow multi-selection.
+		private TreeNodeMS mpAnchorNode;
+
+		/// <summary>
+		/// When on, the control picks and highlights nodes itself: Ctrl toggles, Shift takes a range,
+		/// anything else picks one node. SetCurrentSelectedNode does not change the picked nodes, and
+		/// turning this off leaves them as they are until ClearNodesSelection is called.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExtendedSelection { get; set; }
 		
 		/// <summary>
 		/// Searches only the given level, not child nodes, and returns the first exact,
@@ -62,11 +80,9 @@
 		/// </summary>
 		private void ClearNodesSelection(TreeNodeCollection ppNodeCollection)
 		{
-			bool enabled = true;
 			foreach (TreeNodeMS treeNodeMS in ppNodeCollection)
 			{
-				treeNodeMS.CurrentlySelected = false;
-				treeNodeMS.BackColor = SystemColors.Window;
+				this.MarkNode(treeNodeMS, false);
 				if (this.mpCurrentSelectedNode == treeNodeMS)
 				{
 					if (treeNodeMS.MultiSelection)
@@ -78,15 +94,6 @@
 						this.mpPreviousSelectedNode = null;
 					}
 					this.mpCurrentSelectedNode = null;
-				}
-				// Text is drawn grey while the control is disabled.
-				if (base.Enabled == enabled)
-				{
-					treeNodeMS.ForeColor = SystemColors.WindowText;
-				}
-				else
-				{
-					treeNodeMS.ForeColor = SystemColors.GrayText;
 				}
 				if (treeNodeMS.Nodes != null && treeNodeMS.Nodes.Count > 0)
 				{
@@ -101,17 +108,7 @@
 		/// </summary>
 		public void ClearNodesSelection(TreeNodeMS ppRootNode)
 		{
-			bool enabled = true;
-			ppRootNode.CurrentlySelected = false;
-			ppRootNode.BackColor = SystemColors.Window;
-			if (base.Enabled == enabled)
-			{
-				ppRootNode.ForeColor = SystemColors.WindowText;
-			}
-			else
-			{
-				ppRootNode.ForeColor = SystemColors.GrayText;
-			}
+			this.MarkNode(ppRootNode, false);
 			this.ClearNodesSelection(ppRootNode.Nodes);
 		}
 
@@ -120,6 +117,10 @@
 			this.ClearNodesSelection(base.Nodes);
 		}
 
+		/// <summary>
+		/// Null when no node is current, which includes the moment after a Ctrl-click has dropped a
+		/// node from the picked ones.
+		/// </summary>
 		public TreeNodeMS GetCurrentSelectedNode()
 		{
 			return this.mpCurrentSelectedNode;
@@ -149,6 +150,103 @@
 		public TreeNodeMS GetPreviousSelectedNode()
 		{
 			return this.mpPreviousSelectedNode;
+		}
+
+		/// <summary>
+		/// Returns the nodes picked through ExtendedSelection in tree order, including those in
+		/// collapsed branches; nodes no longer in the tree are left out.
+		/// </summary>
+		public List<TreeNodeMS> GetSelectedNodes()
+		{
+			List<TreeNodeMS> nodes = new List<TreeNodeMS>();
+			this.CollectNodes(base.Nodes, false, nodes);
+			return nodes.FindAll(this.mpSelectedNodes.Contains);
+		}
+
+		private void CollectNodes(TreeNodeCollection ppNodes, bool ppExpandedOnly, List<TreeNodeMS> ppResult)
+		{
+			foreach (TreeNodeMS node in ppNodes)
+			{
+				ppResult.Add(node);
+				if (!ppExpandedOnly || node.IsExpanded)
+				{
+					this.CollectNodes(node.Nodes, ppExpandedOnly, ppResult);
+				}
+			}
+		}
+
+		private void MarkNode(TreeNodeMS ppNode, bool ppSelected)
+		{
+			this.mpSelectedNodes.Remove(ppNode);
+			ppNode.CurrentlySelected = ppSelected;
+			if (ppSelected)
+			{
+				this.mpSelectedNodes.Add(ppNode);
+				ppNode.BackColor = SystemColors.Highlight;
+				ppNode.ForeColor = SystemColors.HighlightText;
+			}
+			else
+			{
+				ppNode.BackColor = SystemColors.Window;
+				// Text is drawn grey while the control is disabled.
+				ppNode.ForeColor = base.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+			}
+		}
+
+		private void DeselectAllNodes()
+		{
+			foreach (TreeNodeMS node in this.mpSelectedNodes.ToArray())
+			{
+				this.MarkNode(node, false);
+			}
+		}
+
+		private void SelectOnly(TreeNodeMS ppNode)
+		{
+			this.DeselectAllNodes();
+			this.MarkNode(ppNode, true);
+			this.mpAnchorNode = ppNode.MultiSelection ? ppNode : null;
+		}
+
+		private void SelectByMouse(TreeNodeMS ppNode, Keys ppModifiers)
+		{
+			List<TreeNodeMS> displayed = new List<TreeNodeMS>();
+			this.CollectNodes(base.Nodes, true, displayed);
+			// Negative when there is no anchor, or it was removed or sits in a collapsed branch.
+			int start = displayed.IndexOf(this.mpAnchorNode);
+			if (ppNode.MultiSelection && (ppModifiers & Keys.Shift) == Keys.Shift && start >= 0)
+			{
+				int end = displayed.IndexOf(ppNode);
+				this.DeselectAllNodes();
+				for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+				{
+					if (displayed[i].MultiSelection)
+					{
+						this.MarkNode(displayed[i], true);
+					}
+				}
+			}
+			else if (ppNode.MultiSelection && (ppModifiers & Keys.Control) == Keys.Control)
+			{
+				// A node that does not allow multi-selection is always picked alone.
+				if (this.mpSelectedNodes.Count == 1 && !this.mpSelectedNodes[0].MultiSelection)
+				{
+					this.DeselectAllNodes();
+				}
+				bool selected = !this.mpSelectedNodes.Contains(ppNode);
+				this.MarkNode(ppNode, selected);
+				this.mpAnchorNode = ppNode;
+				if (!selected)
+				{
+					// Otherwise the native highlight could stay on the dropped node.
+					this.mpCurrentSelectedNode = null;
+					base.SelectedNode = null;
+				}
+			}
+			else
+			{
+				this.SelectOnly(ppNode);
+			}
 		}
 
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -176,6 +274,12 @@
 			{
 				base.SelectedNode = null;
 			}
+			// Done here, not in OnBeforeSelect, so that a cancelled move keeps the picked nodes.
+			if (this.ExtendedSelection && e.Action == TreeViewAction.ByKeyboard
+				&& this.mpCurrentSelectedNode != null)
+			{
+				this.SelectOnly(this.mpCurrentSelectedNode);
+			}
 			base.OnAfterSelect(e);
 		}
 
@@ -190,6 +294,12 @@
 				if (treeViewHitTestInfo.Node == null || treeViewHitTestInfo.Location != TreeViewHitTestLocations.StateImage)
 				{
 					this.mpCurrentSelectedNode = treeNodeMS;
+					// Opening or closing a branch must not disturb the picked nodes.
+					if (this.ExtendedSelection
+						&& treeViewHitTestInfo.Location != TreeViewHitTestLocations.PlusMinus)
+					{
+						this.SelectByMouse(treeNodeMS, Control.ModifierKeys);
+					}
 				}
 				// Base handlers run after the current node is recorded but before "previous" is
 				// updated.
